A TNEF date/time property can be read as a DateTime, but it cannot be set from one. Anyone rewriting a property's timestamp must convert the date to a raw 64-bit file time by hand. The date should be assignable directly, with the conversion done for them.

PropertyEntry already has writers for raw values: SetInt32 and SetInt64 copy a value into the start of m_data, and the Data setter overwrites the whole buffer. Date values only go one way. The FileTimeValue getter checks that m_type is ResponseCode.Code64, reads eight bytes with BitConverter.ToInt64 and converts them with DateTime.FromFileTimeUtc. There is no matching path back, so a caller who wants to stamp a new date must know that the stored form is a UTC file time and call SetInt64 with the converted value. That is exactly the detail this class is meant to hide.

I want to give FileTimeValue a setter instead of adding a separately named method. Reading and writing then use the same member and the same encoding. The setter calls value.ToFileTimeUtc() and hands the result to SetInt64, so all writes still go through one place. m_data is always allocated as eight bytes in the constructor, so the 64-bit value fills it exactly, and ToBytes picks the new value up unchanged. The getter quietly returns a default when the type does not match, but a setter that did the same would drop the caller's data without any sign. Writing a file time into a property of another type would corrupt it. For both reasons the setter throws InvalidOperationException when m_type is not Code64. The doc comment changes from "Gets" to "Gets or sets" and gains a remark about the UTC conversion and the exception.

There are edge cases. ToFileTimeUtc treats Local kinds as local time and converts them to UTC, and treats Unspecified kinds as UTC already. It throws ArgumentOutOfRangeException for dates before 1601, and that exception can pass through unchanged. A date of exactly 1601-01-01 UTC is stored as zero ticks, and the getter turns zero into DateTime.Now, so that one value does not round-trip. A test should check this case, plus a normal round trip and the exception for a Code3 property.

Example: for a Code64 entry, assigning 2020-01-01 00:00 UTC stores 132223104000000000 in m_data, and reading FileTimeValue back gives the same instant. Today that assignment does not compile. Existing callers only read Data and IntValue, so nothing they get changes.

@@ -67,7 +67,13 @@
 
 
 		/// <summary>
-		/// Gets the creation date of a property.
+		/// Gets or sets the creation date of a property.
+		/// </summary>
+		/// <remarks>
+		/// The value is stored as a UTC file time; local dates are converted before writing.
+		/// Setting the value throws InvalidOperationException if the property does not hold a file time.
+		/// </remarks>
+		/// <summary>
 		/// </summary>
 		public DateTime FileTimeValue {
 			get {
@@ -85,6 +91,13 @@
 			
 				// Return default
 				return DateTime.Now;
+			}
+			set {
+				if (m_type != ResponseCode.Code64) {
+					throw new InvalidOperationException("The property does not hold a file time value.");
+				}
+
+				SetInt64(value.ToFileTimeUtc());
 			}
 		}
 
